Tilt calibration happens only once, when the tilt input is first created. The reference pose is taken from the first 60 updates in gyro mode and never changes after that. If the player shifts grip, lies down, or passes the device to someone else, every later attitude is measured against a stale pose, and the only fix is to restart. Emulator mode never calibrates at all. The game needs a way to re-centre on request in either mode. A "hold still" screen also needs to know how far the current calibration has got.

Today the whole calibration lifecycle lives in the constructor and in the first branch of Update. The constructor sets calibrationFrames to 0 when HasGyro() is true and to 60 otherwise. IsCalibrating() is simply calibrationFrames < 60. While it is true, Update copies each new estimate into initialRotation and advances the counter. On the update where the counter reaches 60, it copies the estimate into currRotation. After that, every update reports Quaternion.Inverse(initialRotation) * unadjustedCurrRotation. Nothing ever lowers the counter again, so the reference pose is fixed for as long as the singleton lives.

That is the gap. The reference is just whatever the device was doing during the first second or so of gyro use. Game code holding the instance has no way to say "this is level now". The emulator path never enters calibration, so initialRotation stays at identity there. The only way to get a fresh window today is what the scene tests do: null the private static instance through reflection so the constructor runs again. That is not something game code should do. Gyro availability is also only looked at in the constructor when deciding whether to calibrate. If the gyro becomes enabled after the instance exists, the counter is already at 60 and the new source is never calibrated.

The cleanest shape is a public Recalibrate() that reopens the existing window rather than a second mechanism. The calibration branch of Update already does exactly what a re-centre needs: overwrite initialRotation with each sample and finish after a fixed number of updates. Resetting calibrationFrames to 0 gives that behaviour again with no new code path in Update. I prefer this to a one-shot "take the current estimate as reference now" call. A one-shot call would use a single possibly shaky sample. It would also behave differently from the first calibration, which would confuse anyone reasoning about GetAttitude.

While the first window runs, GetAttitude returns currRotation, which is still identity from its field initialiser. For a second window to look the same to callers, Recalibrate also sets currRotation back to Quaternion.identity. Otherwise the game would keep seeing the last pre-recalibration attitude frozen for 60 updates, and then jump. I deliberately leave initialRotation alone: the first update inside the window overwrites it anyway. I also leave the unadjusted smoothing state alone. Update only touches unadjustedCurrRotation outside calibration, so the smoothed value resumes from where it was. That is closer to the device's real pose than identity would be.

The magic 60 appears in the constructor, in IsCalibrating, in the end-of-window check in Update and in two comments. Recalibrate and the progress query need the same number, so it becomes one private const, CalibrationFrameCount, with value 60. No behaviour changes from that alone. Every comparison keeps its exact form, and the == in Update stays an ==, because the counter only ever increments from 0 inside the window.

For the hold-still screen I add GetCalibrationProgress(), returning calibrationFrames divided by CalibrationFrameCount, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The clamp is only defensive. The counter never exceeds 60 through the code paths here, so the value is exactly 1 whenever IsCalibrating() is false. Emulator mode before any Recalibrate therefore reports 1, which matches "not calibrating".

Emulator mode deserves one decision. The constructor intentionally skips calibration there, and I keep that, so startup behaviour is unchanged in both modes. An explicit Recalibrate, however, runs the full window in emulator mode too. The "Tilt X" and "Tilt Y" axes then become the new zero after 60 updates. That is what a developer re-centring a stick expects. It also covers a gyro that appears after construction: calling Recalibrate once gives it a proper reference.

Two existing quirks stay as they are, because the startup path and its tested values rely on them. On the update that closes the window, currRotation is set to the raw estimate rather than a relative one. During any window, unadjustedCurrRotation does not move, so GetScreenRotationAngle holds still until calibration ends. I update that method's comment to say so, since recalibration makes the frozen period something callers can trigger. The constructor's summary also changes to refer to the constant and to mention that Recalibrate can reopen the window later.

An example in gyro mode: after, say, 200 updates, IsCalibrating() is false, GetCalibrationProgress() is 1 and GetAttitude() is the smoothed relative rotation. Right after Recalibrate(), IsCalibrating() is true, progress is 0 and GetAttitude() is identity. After 30 more updates, progress is 0.5. After 60, IsCalibrating() is false again and initialRotation holds the 60th sample of the new window. From the next update on, attitude is measured against that sample. A fresh emulator-mode instance reports IsCalibrating() false and progress 1, exactly as before apart from the new query. Calling Recalibrate() there makes IsCalibrating() true for the next 60 updates.

Callers are unaffected. The game scene calls Instance() and Update() each frame, and the scene tests reset the static field by name and then check IsCalibrating, GetAttitude and GetScreenRotationAngle. The field named instance, the constructor's two starting values and every numeric path in Update keep their current behaviour. Recalibrate called during an open window simply restarts it from 0, which is the least surprising outcome for a button pressed twice.

A test should pin down several things. Recalibrate after calibration makes IsCalibrating true and GetAttitude identity. GetCalibrationProgress moves 0, 0.5, 1 across 0, 30 and 60 updates. The reference after the window is the last sample fed in. In emulator mode, a fresh instance reports progress 1, and Recalibrate still opens a full window there.

@@ -4,15 +4,16 @@
 public class TiltInput {
 	
 	/// <summary>
-	/// The counter starts at 0 with a gyro and at 60 without one, so IsCalibrating is true only in
-	/// gyro mode, for its first 60 updates.
+	/// The counter starts at 0 with a gyro and at CalibrationFrameCount without one, so IsCalibrating
+	/// is true only in gyro mode, for its first CalibrationFrameCount updates. Recalibrate reopens the
+	/// window later in either mode.
 	/// </summary>
 	private TiltInput() {
 		// If has gyro, we can sample in the beginning and run with it, computer mode we can take a few frames for the mouse to settle then run once
 		if(HasGyro()) {
 			calibrationFrames = 0;
 		} else {
-			calibrationFrames = 60;
+			calibrationFrames = CalibrationFrameCount;
 		}
 		
 		string[] names = Input.GetJoystickNames();
@@ -35,7 +36,26 @@
 	}
 	
 	public bool IsCalibrating() {
-		return calibrationFrames < 60;
+		return calibrationFrames < CalibrationFrameCount;
+	}
+	
+	/// <summary>
+	/// Starts a new calibration window of CalibrationFrameCount updates, in gyro and emulator mode alike.
+	/// The last sample of the window becomes the new reference that GetAttitude is measured against.
+	/// GetAttitude reports identity while the window runs, as it does during the first calibration.
+	/// Calling it again while a window runs starts that window over.
+	/// </summary>
+	public void Recalibrate() {
+		calibrationFrames = 0;
+		currRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Fraction of the current calibration window that has elapsed, from 0 to 1. It is 1 whenever
+	/// IsCalibrating is false, including emulator mode before any call to Recalibrate.
+	/// </summary>
+	public float GetCalibrationProgress() {
+		return Mathf.Clamp01((float)calibrationFrames / CalibrationFrameCount);
 	}
 	
 	
@@ -66,11 +86,12 @@
 		
 
 		// Each calibration frame overwrites initialRotation, so the last sample before the counter
-		// reaches 60 becomes the reference.
+		// reaches CalibrationFrameCount becomes the reference. This holds for the first window and
+		// for every window opened by Recalibrate.
 		if(IsCalibrating()) {
 			initialRotation = estimate;
 			calibrationFrames++;
-			if(calibrationFrames == 60)
+			if(calibrationFrames == CalibrationFrameCount)
 				currRotation = estimate;
 		} else {
 			// The slerp factor is per frame, so the smoothing goes on however long the game runs.
@@ -85,9 +106,13 @@
 	}
 	
 	public float GetScreenRotationAngle() {
-		// Uses the smoothed rotation without the calibration offset.
+		// Uses the smoothed rotation without the calibration offset. The smoothed rotation is not
+		// updated while a calibration window runs, so this angle holds still until it ends.
 		return 180f - unadjustedCurrRotation.eulerAngles.z;
 	}
+	
+	// Number of updates in one calibration window.
+	private const int CalibrationFrameCount = 60;
 	
 	private int calibrationFrames;
 	private Quaternion initialRotation = Quaternion.identity;
